A log built from only a description, or only one kind of entry, cannot safely take a further error or warning later. The missing list is there and accepts entries, but its element stays marked as not to be written, so whatever is put in it silently never reaches the XML. Callers need a supported way to add a single error or a single warning to an existing log and have it serialized, whichever constructor built the log. A null entry should be refused with an argument exception. Logs that nobody adds to must serialize exactly as they do today.

A log decides what reaches the XML in two separate ways. The lists hold the entries, and a public bool named after the member plus Specified tells XmlSerializer whether to write that member at all. Those flags start true, and a constructor that is given no list of some kind sets the matching one to false. That is sensible while the log never changes: an empty Warnings element says nothing and is better left out.

The trouble starts when a log grows after it is built. The lists are public and never start out null, so calling Errors.Add on a description-only log looks perfectly right, compiles and succeeds. Nothing ties the list to its flag, though. The entry sits in memory, ContainsError reports true because it looks only at the count, and the serializer still skips the element because ErrorsSpecified is false. An object that says it contains an error and then writes XML without one is a nasty thing for a result log to be.

Take a log built from the string "CRS connection established". Both lists are empty and both list flags are false. If a caller appends one Error to Errors today, the count becomes 1 and ContainsError returns true, yet ErrorsSpecified is still false and the output carries only MiscellaneousDescription. With AddError the count is also 1, but ErrorsSpecified becomes true, so the Errors element is written with that entry. WarningsSpecified stays false, so no empty Warnings element turns up alongside it.

The same holds the other way round. A log built from a list with one error has an empty Warnings list and WarningsSpecified false. Appending one Warning directly leaves that flag false and the warning is lost on output. AddWarning leaves the log with one error, one warning and WarningsSpecified true, so both elements are written.

I considered working the flags out from the counts, so that a non-empty list is always written. That would change results for existing code. A log whose flag is true and whose list is empty writes an empty element today, and a caller may clear a flag by hand to hide entries on purpose. The flags are also public fields, and turning them into computed properties would break any code that assigns them or takes them by reference. A pair of explicit methods only adds behaviour, and only for callers who ask for it.

Replacing the lists with a collection type that raises the flag on insertion is the other route. It would alter the public type of Errors and Warnings and bring the serializer's handling of a custom collection into play, which is far too much for this need. Two small methods next to ContainsError and ContainsWarning fit the way the class already offers helpers.

For edge cases, the list properties have public setters, so someone can have assigned null to one of them. The constructors always prefer an empty list to a null one, and I follow that by creating a list before appending. A null entry is different: it would count as an error in ContainsError while describing nothing, so I throw ArgumentNullException. That check comes first, so a refused call leaves both the list and the flag as they were.

I set the flag after the append and do so unconditionally. If it is already true, the assignment changes nothing. If a caller had cleared it by hand, adding an entry through the method brings the whole element back, earlier entries included. I think that is the right reading of an explicit add, and the doc comments say that the element will be serialized. Direct changes to a list, and assigning MiscellaneousDescription directly, keep leaving the flags alone. There is code in the program that assigns the description on a request's log, and its outcome should not shift as a side effect of this work.

Several comments need to move with the code. The one on the description-only constructor promises that only the description is written, which stops being the full story once entries can be added. The one beside WarningsSpecified = false should say that the flag can come back, and the remarks on the flags themselves should name who sets them to true and state that direct changes do not.

A test should build a description-only log, add one error, and check that ErrorsSpecified is true, that WarningsSpecified is still false and that the serialized XML contains the error. The mirror case starts from an errors-only log and adds a warning. Two more are worth pinning down: adding null throws and leaves count and flag unchanged, and adding after the list property has been set to null gives a list of one. Serializing a description-only log that nobody adds to should still produce no Errors or Warnings element.

@@ -4,7 +4,9 @@
  * into a new List, so later changes to the caller's list do not reach the Log. A constructor that
  * takes no error list, no warning list or no description sets the matching Specified flag to
  * false. Under XmlSerializer's XSpecified convention, that flag keeps the element out of the
- * output. ContainsError and ContainsWarning then only test list counts.
+ * output. AddError and AddWarning append an entry to an existing Log and set the matching flag
+ * back to true, so that the entry is written. ContainsError and ContainsWarning only test list
+ * counts.
  */
 namespace Structure
 {
@@ -40,7 +42,7 @@
             else Errors = new List<Error>();
             Warnings = new List<Warning>();
             // No warnings were supplied, so clearing the flag keeps the empty Warnings element out
-            // of the serialized XML.
+            // of the serialized XML. AddWarning sets the flag again once there is a warning.
             WarningsSpecified = false;
         }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Builds a description-only log. Both lists are empty and both of their flags are false,
-        /// so only MiscellaneousDescription is written.
+        /// so only MiscellaneousDescription is written until AddError or AddWarning supplies an
+        /// entry.
         /// </summary>
         public Log(string miscellaneousDescription)
         {
@@ -120,6 +123,23 @@
         public List<Warning> Warnings { get; set; }
 
         #region Helper Methods
+        /// <summary>
+        /// Appends one error to this Log and makes sure that the Errors element is serialized, even
+        /// if ErrorsSpecified was false before.
+        /// </summary>
+        /// <param name="error">The error to append</param>
+        /// <exception cref="ArgumentNullException">error is null; the Log is unchanged</exception>
+        public void AddError(Error error)
+        {
+            if (error == null) throw new ArgumentNullException("error");
+            // The property has a public setter, so the list may have been set to null.
+            if (Errors == null) Errors = new List<Error>();
+            Errors.Add(error);
+            // A Log built without an error list has this flag cleared, and the new error would
+            // otherwise be missing from the XML.
+            ErrorsSpecified = true;
+        }
+
         /// <summary>
         /// Helper method to determine if this Log contains an Error
         /// </summary>
@@ -132,6 +152,23 @@
         }
 
         /// <summary>
+        /// Appends one warning to this Log and makes sure that the Warnings element is serialized,
+        /// even if WarningsSpecified was false before.
+        /// </summary>
+        /// <param name="warning">The warning to append</param>
+        /// <exception cref="ArgumentNullException">warning is null; the Log is unchanged</exception>
+        public void AddWarning(Warning warning)
+        {
+            if (warning == null) throw new ArgumentNullException("warning");
+            // The property has a public setter, so the list may have been set to null.
+            if (Warnings == null) Warnings = new List<Warning>();
+            Warnings.Add(warning);
+            // A Log built without a warning list has this flag cleared, and the new warning would
+            // otherwise be missing from the XML.
+            WarningsSpecified = true;
+        }
+
+        /// <summary>
         /// Helper method to determine if this Log contains a Warning
         /// </summary>
         /// <returns>bool</returns>
@@ -166,7 +203,8 @@
         /// <summary>
         /// XmlSerializer checks a public bool named after a member plus Specified to decide whether
         /// to write that member. These flags start true, and the constructors set them to false to
-        /// drop elements.
+        /// drop elements. AddError and AddWarning set the matching flag back to true. Changing a
+        /// list or the description directly leaves the flags as they are.
         /// </summary>
         [XmlIgnore]
         public bool ErrorsSpecified = true;
